The acknowledgement cache only clears out expired links for the customer who is calling right now. If a customer registers links and then stops sending, their expired items stay in memory for as long as the process runs. Every search for a customer alias also leaves a permanent empty entry behind, even when nothing was ever registered for that alias. In a long-running singleton shared by all customers, this grows without bound.

Expired links and customers with nothing left should be released over time, whichever customer happens to be calling. Search and match results must stay exactly as they are.

Today `CleanupDigitalPostAcknowledgeList` gets the calling customer's list through `GetCustomerAcknowledgeList`. It then drops the items whose `RegisterTime` is more than 30 minutes before `Time.Now()`. Both `AddDigitalPostAcknowledgeLinkItem` and `FindDigitalPostAcknowledgeLinkItem` go through it under `syncRoot`. `GetCustomerAcknowledgeList` creates a list for any alias it does not know yet. Nothing ever takes a key out of `digitalPostAcknowledgeLinkItems`.

That causes two separate leaks. First, expiry depends on the owning customer calling again. Suppose alias "A" adds one item at 09:00 and is never used again. That item and A's list are still there at 10:00 and at any later hour, whatever "B" does. Second, `FindDigitalPostAcknowledgeLinkItem` for an alias that never registered anything, say "C", creates and stores an empty list that is never removed. The cache is registered as a singleton, so both kinds of entry live as long as the process.

I want a sweep over all customers, but not one on every call. Walking the whole dictionary on each add or find would make every call cost as much as the total number of customers, all inside the lock that every caller shares. So I keep the per-customer cleanup exactly as it is. On top of that I run a full sweep at most once every few minutes.

The sweep tracks its own `lastFullSweep` time. Each call checks whether enough minutes have passed since then, and a constant of five minutes seems a fair trade. `lastFullSweep` starts at `DateTime.MinValue`, so the first call after start-up sweeps at once. If the clock ever steps backwards, the difference is negative and the sweep simply waits until the interval has really passed. I can live with that. The 30-minute limit becomes a named constant as well, so the per-customer step and the sweep cannot drift apart.

Two simpler options suggest themselves, and I reject both. One is a timer thread. That would bring a second entry point that needs the lock and its own lifetime handling, in a class that otherwise has none. The other is to let the per-customer cleanup remove the caller's list when it becomes empty. That breaks `AddDigitalPostAcknowledgeLinkItem`, which adds to the list it got back: if that list had just been taken out of the dictionary, the new item would vanish.

To avoid exactly that, the sweep runs before the caller's list is fetched. If the caller's list was removed because it was empty, `Add` asks again and gets a fresh list that is stored in the dictionary.

For the unknown-alias leak, `GetCustomerAcknowledgeList` gets a flag that says whether a missing list should be stored. `Add` passes true. `Find` passes false and receives a new, unstored empty list. Searching an empty list yields null in all three steps, as it does today. On an empty list the `Where` lambdas never run, so a null `subject` does not throw there, just as before.

Inside the sweep I must not remove keys from the dictionary while enumerating it, because that throws. So I first clear the expired items of each list and collect the aliases whose lists are now empty, and only then remove those aliases. Changing the contents of a value list during the enumeration is fine, because the dictionary itself is not modified.

The expiry itself moves to `List.RemoveAll` with the same strict `> 30` minutes test. This replaces the `ToList().ForEach(Remove)` chain, so the comment explaining the `ToList` copy goes away with it. The dictionary's doc comment and the file header also have to say that lists are stored only on add and can disappear once empty.

Now the examples under the new code. "A" adds at 09:00. "B" calls `Find` at 10:00, and at least five minutes have passed since the last sweep. The sweep sees 60 minutes for A's item, which is more than 30, removes it, finds A's list empty, and drops key "A". Only then is B's own list fetched and cleaned. Under the present lines key "A" and its item remain. A `Find` for "C" at any time leaves no "C" key under the new code, where today one is created.

The matching logic, the log texts and the returned items do not change. `dataAccessCache` and the constructor stay untouched. A null alias still throws from the dictionary lookup, as `ContainsKey` does today.

Tests should pin down several things, probably by controlling `Time.Now()`:
- another customer's items older than 30 minutes vanish once a sweep is due;
- items exactly 30 minutes old survive;
- a sweep does not run again before the interval has passed;
- `Find` for an unknown alias stores nothing;
- an `Add` right after a sweep removed that customer's empty list can still be found by the next `Find`.

@@ -2,8 +2,10 @@
  * Keeps a short-lived list of digital post acknowledgement links for each customer inside one
  * singleton, so every caller shares the same dictionary. Adding and finding both take the same
  * lock. Both first drop the customer's items registered more than 30 minutes ago, then add to or
- * search the list that is left. A search tries three matches in turn: the exact message id, then
- * receiver plus subject, then subject alone.
+ * search the list that is left. At most once every five minutes a call also drops the expired
+ * items of every other customer and forgets customers whose list is empty; a search for an
+ * unknown customer stores no list. A search tries three matches in turn: the exact message id,
+ * then receiver plus subject, then subject alone.
  */
 using DorneNia;
 using DorneNia.Container;
@@ -17,10 +19,19 @@
 	[Service(typeof(IDigitalPostAcknowledgeCache), Lifestyle = Castle.Core.LifestyleType.Singleton)]
 	public class DigitalPostAcknowledgeCache : IDigitalPostAcknowledgeCache {
 		/// <summary>
-		/// Keyed by customer alias. Each list is created on first use and is only read or changed
-		/// while syncRoot is held.
+		/// Keyed by customer alias. Each list is stored on the first add, removed again by a full
+		/// sweep once it is empty, and is only read or changed while syncRoot is held.
 		/// </summary>
 		private Dictionary<string,List<DigitalPostAcknowledgeLinkItem>> digitalPostAcknowledgeLinkItems = new Dictionary<string, List<DigitalPostAcknowledgeLinkItem>>();
+		/// <summary>
+		/// Items registered longer ago than this are dropped.
+		/// </summary>
+		private const int MaxItemAgeMinutes = 30;
+		/// <summary>
+		/// How often the lists of all customers, not only the calling one, are swept.
+		/// </summary>
+		private const int FullSweepIntervalMinutes = 5;
+		private DateTime lastFullSweep = DateTime.MinValue;
 		private readonly IDataAccessCache dataAccessCache;
 		private readonly object syncRoot = new object();
 
@@ -30,14 +41,14 @@
 
 		public void AddDigitalPostAcknowledgeLinkItem(DigitalPostAcknowledgeLinkItem item, string customerAlias) {
 			lock (syncRoot) {
-				List<DigitalPostAcknowledgeLinkItem> acknowledgeItems = CleanupDigitalPostAcknowledgeList(customerAlias);
+				List<DigitalPostAcknowledgeLinkItem> acknowledgeItems = CleanupDigitalPostAcknowledgeList(customerAlias, true);
 				acknowledgeItems.Add(item);
 			}
 		}
 
 		public DigitalPostAcknowledgeLinkItem FindDigitalPostAcknowledgeLinkItem(string msgId, string dkalReceiver, string subject, string customerAlias) {
 			lock (syncRoot) {
-			List<DigitalPostAcknowledgeLinkItem> acknowledgeLinks = CleanupDigitalPostAcknowledgeList(customerAlias);
+			List<DigitalPostAcknowledgeLinkItem> acknowledgeLinks = CleanupDigitalPostAcknowledgeList(customerAlias, false);
 			DigitalPostAcknowledgeLinkItem result = null;
 			if (!string.IsNullOrEmpty(msgId)) {
 				result = acknowledgeLinks.FirstOrDefault(d => msgId == d.DkalMsgId);
@@ -69,21 +80,48 @@
 			}
 		}
 
-		private List<DigitalPostAcknowledgeLinkItem> CleanupDigitalPostAcknowledgeList(string customerAlias) {
-			List<DigitalPostAcknowledgeLinkItem> acknowledgeLinks = GetCustomerAcknowledgeList(customerAlias);
+		private List<DigitalPostAcknowledgeLinkItem> CleanupDigitalPostAcknowledgeList(string customerAlias, bool createIfMissing) {
 			DateTime now = Time.Now();
-			// ToList copies the expired items first, because removing from the list while the
-			// Where query is still enumerating it would throw.
-			acknowledgeLinks.Where(d => now.Subtract(d.RegisterTime).TotalMinutes > 30).ToList().ForEach(i => acknowledgeLinks.Remove(i)); // Remove acknowledgeLinks older than 30 minutes
+			// The full sweep runs before the customer's list is fetched, so a list it removes for
+			// being empty is never the one handed back to the caller.
+			if (now.Subtract(lastFullSweep).TotalMinutes >= FullSweepIntervalMinutes) {
+				SweepAllCustomers(now);
+			}
+			List<DigitalPostAcknowledgeLinkItem> acknowledgeLinks = GetCustomerAcknowledgeList(customerAlias, createIfMissing);
+			RemoveExpiredItems(acknowledgeLinks, now);
 
 			return acknowledgeLinks;
 		}
 
-		private List<DigitalPostAcknowledgeLinkItem> GetCustomerAcknowledgeList(string customerAlias) {
-			if (!digitalPostAcknowledgeLinkItems.ContainsKey(customerAlias)) {
-				digitalPostAcknowledgeLinkItems[customerAlias] = new List<DigitalPostAcknowledgeLinkItem>();
+		private void SweepAllCustomers(DateTime now) {
+			// Customers that stop calling would otherwise keep their expired items, and their
+			// empty lists, for as long as the process runs.
+			List<string> emptyAliases = new List<string>();
+			foreach (KeyValuePair<string, List<DigitalPostAcknowledgeLinkItem>> entry in digitalPostAcknowledgeLinkItems) {
+				RemoveExpiredItems(entry.Value, now);
+				if (entry.Value.Count == 0) {
+					emptyAliases.Add(entry.Key);
+				}
 			}
-			return digitalPostAcknowledgeLinkItems[customerAlias];
+			// Removing keys while the dictionary is being enumerated would throw, so they are collected first.
+			emptyAliases.ForEach(alias => digitalPostAcknowledgeLinkItems.Remove(alias));
+			lastFullSweep = now;
+		}
+
+		private static void RemoveExpiredItems(List<DigitalPostAcknowledgeLinkItem> acknowledgeLinks, DateTime now) {
+			acknowledgeLinks.RemoveAll(d => now.Subtract(d.RegisterTime).TotalMinutes > MaxItemAgeMinutes);
+		}
+
+		private List<DigitalPostAcknowledgeLinkItem> GetCustomerAcknowledgeList(string customerAlias, bool createIfMissing) {
+			List<DigitalPostAcknowledgeLinkItem> acknowledgeLinks;
+			if (digitalPostAcknowledgeLinkItems.TryGetValue(customerAlias, out acknowledgeLinks)) {
+				return acknowledgeLinks;
+			}
+			acknowledgeLinks = new List<DigitalPostAcknowledgeLinkItem>();
+			if (createIfMissing) {
+				digitalPostAcknowledgeLinkItems[customerAlias] = acknowledgeLinks;
+			}
+			return acknowledgeLinks;
 		}
 
 
